A command can be reached by only one key combination today. If undo sits on U, Ctrl+Z cannot also trigger it unless a second command object is made, and that would appear as a separate entry.

Let a command carry any number of extra combinations besides its main one, set where the command is declared and readable by other code. Any of them should trigger it, and repeating a combination it already has should do nothing. The help text should list them all after the main one; the prompt, menu text and main key stay as they are. Commands without extras must behave exactly as now.

A KeyEventCommand holds a single KeyCombination in its keys property, and ShouldHandle is one comparison: k.keys == this.keys. The match covers key and modifier together, so a command declared on plain U answers to plain U and to nothing else. There is no way to say that a second combination means the same thing. For a drawing program that is awkward, because people arrive with habits such as Ctrl+Z for undo while the established single-letter shortcuts need to keep working for everyone who already uses them.

The workaround the class allows is to create two commands with the same text and description but different keys. That is poor, because each command formats itself for help, for the prompt and for a context menu, so undo would probably turn up twice wherever a list of commands is displayed. It also splits one action over two objects whose descriptions and icons can drift apart. The idea that is missing is one command with several triggers, and it belongs in this class because this is where the match and the key texts are decided.

I keep keys as the main combination and store the others in a separate private list. Turning keys into a collection would be the more symmetrical model, but CommandsControl reads command.keys.key, and that has to go on compiling and yielding the same key. A separate list leaves that property alone and gives a clear rule for which combination is shown when only one fits. The extras are exposed through alternateKeys as an IEnumerable, so a control that wants to display or register them later can read them, while adding goes through one method.

For declaring the extras I prefer a method that returns the command over another constructor argument. The existing declarations pass key, text, description, icon key and sometimes a handler by position, and the shared ones such as CMD_UNDO are static readonly fields set in an initializer. Another optional argument behind the handler would force callers without a handler to name it or pass null first. With AddAlternateKey returning this, a field initializer can append a call and still assign a KeyEventCommand, and no existing declaration has to change.

Matching moves into a small private helper, IsBoundTo, which compares a combination with the main one and then with each extra. I use the == operator there, as ShouldHandle does now, and avoid List.Contains, since Contains goes through Equals and I would have to check that KeyCombination defines both consistently. The same helper serves AddAlternateKey, so a combination that is already bound, whether as the main one or as an extra, is silently ignored. Without that, a repeated call would print the same shortcut twice in help.

Take undo, declared with Key.U, the text "undo" and the description "Undo the previous action". Under the present lines a KeyClickAction carrying Z with LeftCtrl gives false from ShouldHandle, and ForHelp gives "[u]=undo", a tab, then the description. Once the command also has Z with LeftCtrl as an extra, ShouldHandle gives true for that action and still true for plain U, and ForHelp gives "[u]/[leftctrl+z]=undo", a tab, then the same description. Plain Z still gives false, because the modifier remains part of the comparison.

To print the extras in the same form, the body of KeyString has to work on any combination, not only on keys. I move it into a private static FormatKeys that takes the combination along with the two flags, and KeyString passes keys to it. Its signature and results stay the same, so ContextMenuCommand, which calls KeyString(true, true), also returns what it does today. ForPrompt keeps using KeyString as well: the prompt joins several commands with commas, and listing every extra there would make it long and hard to scan. Help is the natural place for the complete list, so the comments state which text shows what.

There are some limits worth knowing. LeftCtrl and RightCtrl are different Key values, so a command meant for either side needs two extras; I would rather leave that explicit than widen the matching for everyone. An extra can also collide with another command's key: adding plain R to undo would clash with redo, and which one wins probably depends on the order in which the dispatching code asks the commands. This class knows nothing of its neighbours, so it cannot detect that. Finally, an extra added to a shared static command applies to every handler using that command, which is what one wants when it is set in the declaration but would be surprising if done from inside a single handler.

Code that compares command.keys directly and never asks ShouldHandle will not notice the extras. CommandsControl reads the key, probably to build its menu entries, so it should be checked before someone expects an extra to work from there. It loses nothing in the meantime, since the main key is untouched.

Tests should pin down that a command without extras matches only its main combination and produces the same KeyString, ForHelp and ForPrompt texts as before. With one extra, both combinations match, the extra's key without its modifier does not, help lists the main one first, and prompt and menu text show only the main one. Adding the main combination or the same extra again should leave alternateKeys and the help text unchanged, and the method should return the very instance it was called on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace LORRAVIA
@@ -37,7 +38,15 @@
 			_themedIconKey = themedIconKey;
 		}
 
+		/// <summary>
+		/// The primary combination, which is the one shown in prompts and menus.
+		/// </summary>
 		public KeyCombination keys { get; private set; }
+		/// <summary>
+		/// Further combinations that trigger the same command, in the order they were added.
+		/// Empty unless AddAlternateKey has been called.
+		/// </summary>
+		public IEnumerable<KeyCombination> alternateKeys { get { return _alternateKeys; } }
 		public string text { get; private set; }
 		public string description { get; set; }
 
@@ -45,27 +54,52 @@
 		public string CommandIcon { get { return Workspace.iconControl.GetIconFromDictionary(_themedIconKey); } }
 
 		/// <summary>
+		/// Binds one more combination to this command. A combination that is already bound is
+		/// ignored. Returns this command, so the call can be appended to a declaration.
+		/// </summary>
+		public KeyEventCommand AddAlternateKey(Key k, Key mod = Key.None)
+		{
+			KeyCombination combination = new KeyCombination(k, mod);
+			if (!IsBoundTo(combination)) _alternateKeys.Add(combination);
+			return this;
+		}
+
+		/// <summary>
 		/// A Return key with no modifier gives "[return]", and with a LeftCtrl modifier it gives
 		/// "[leftctrl+return]". The key and modifier are enum names, not the typed characters.
+		/// Only the primary combination is included.
 		/// </summary>
 		public string KeyString(bool brackets = true, bool force_lowercase = true)
 		{
-			string key = force_lowercase ? keys.key.ToString().ToLower() : keys.key.ToString();
-			if (keys.modifier != Key.None)
+			return FormatKeys(keys, brackets, force_lowercase);
+		}
+
+		private static string FormatKeys(KeyCombination combination, bool brackets, bool force_lowercase)
+		{
+			string key = force_lowercase ? combination.key.ToString().ToLower() : combination.key.ToString();
+			if (combination.modifier != Key.None)
 			{
-				string mod = (force_lowercase ? keys.modifier.ToString().ToLower() : keys.modifier.ToString());
+				string mod = (force_lowercase ? combination.modifier.ToString().ToLower() : combination.modifier.ToString());
 				key = string.Format("{0}+{1}", mod, key);
 			}
 			return brackets ? string.Format("[{0}]", key) : key;
 		}
 
+		/// <summary>
+		/// Lists every combination, the primary one first, as in "[u]/[leftctrl+z]=undo".
+		/// </summary>
 		public string ForHelp()
 		{
-			return string.Format("{0}={1}\t{2}", KeyString(true, true), text, description);
+			string key_list = KeyString(true, true);
+			foreach (KeyCombination alternate in _alternateKeys)
+			{
+				key_list += "/" + FormatKeys(alternate, true, true);
+			}
+			return string.Format("{0}={1}\t{2}", key_list, text, description);
 		}
 		/// <summary>
 		/// GetPromptSuffixComponent passes false only for the last command, so the joined prompt
-		/// ends without a trailing ", ".
+		/// ends without a trailing ", ". Alternates are left out to keep the prompt short.
 		/// </summary>
 		public string ForPrompt(bool add_comma = true)
 		{
@@ -73,12 +107,24 @@
 		}
 
 		/// <summary>
-		/// The match uses KeyCombination equality, so the modifier has to match as well as the key.
+		/// True for the primary combination and for any alternate. The match uses KeyCombination
+		/// equality, so the modifier has to match as well as the key.
 		/// </summary>
 		public bool ShouldHandle(KeyClickAction k)
 		{
-			return k.keys == this.keys;
+			return IsBoundTo(k.keys);
 		}
+
+		private bool IsBoundTo(KeyCombination combination)
+		{
+			if (combination == keys) return true;
+			foreach (KeyCombination alternate in _alternateKeys)
+			{
+				if (combination == alternate) return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// The return value is the handler's own result. Callers such as IsProcessedByCommands
 		/// count a match as handled even when this returns false.
@@ -88,6 +134,7 @@
 			return _handler != null ? _handler(eh, ea) : false;
 		}
 
+		private readonly List<KeyCombination> _alternateKeys = new List<KeyCombination>();
 		private readonly string _themedIconKey;
 		private readonly EventActionHandler _handler;
 	}
